When a student lookup fails because the phone is offline, the request times out, or the service answers with something other than the expected JSON, the alert shows the raw framework or parser message, usually technical English. Error status codes already get readable Portuguese text. Connection failures and timeouts should show the same "Verifique sua conexão com a internet" text, and unreadable answers a short Portuguese message saying the server's response is invalid. This should hold for all three lookups and follow one set of rules. BuscarAlunos should keep rethrowing the text it shows; status messages and results must not change.

Each of the three lookups sends a GET, checks the status code, parses the body, and puts whatever went wrong into an alert. The status check is careful: 401, 403 and 500 become "Erro ao buscar informação no servidor", 404 and 503 become "Verifique sua conexão com a internet", and anything else gets a generic Portuguese text. The catch blocks then pass e.Message straight to UserDialogs.

That works only for exceptions this class writes itself. GetAsync sits inside the same try, and when there is no network it throws before any status code exists. The user then reads the message of an HttpRequestException, which is written for developers. So the most literal connection problem is the one that misses the connection message, while a 404, which proves the server answered, gets it.

Timeouts behave the same way. HttpClient reports its own timeout as a TaskCanceledException, whose message talks about a cancelled task. GetAsync receives only the uri here, with no cancellation token, so a cancellation at this point can only come from the timeout. Treating it as a connection problem is therefore safe, and it is also the most useful thing to tell someone on a slow mobile network.

The third gap is a successful status with a body that is not JSON. Take a wifi login page that answers 200 with text starting with "<html>". The status check passes, DeserializeObject throws a JsonReaderException, and the alert shows a parser message about an unexpected character and its position. Under the new lines the same body gives "Resposta inválida do servidor. Tente novamente mais tarde." I keep this apart from the connection text because the request did complete, and blaming the network would send a user in the wrong direction when the service itself is at fault.

The status switch and the parsing call are also written out three times with the same cases and the same texts. Any new rule about failures would have to be repeated in each copy and kept aligned by hand. I would rather settle how a response is read in one place and how an exception is worded in another, so the three lookups cannot drift apart.

Reading goes into LerResposta, a generic private method that takes the response, applies the status mapping and deserializes into the requested type. It has to be generic because BuscarAlunos wants an ObservableCollection while the other two want lists of different models. It returns whatever the deserializer gives, including null, because the callers disagree about what counts as empty: BuscarAlunos rejects null and zero elements, whereas the access lookups make a separate check for null only. Moving that decision into the shared method would change results, so those checks stay where they are.

I considered a larger helper that also builds the client and sends the request. It would shorten the methods further, but it would re-indent everything that follows in each of them, including the menu labelling in PedagogicoAcessos, which has nothing to do with failures. Leaving the client and response blocks in place keeps the work on the part that is really shared. The lifetimes hold too: LerResposta is awaited inside the using block, so the response is still alive while its content is read.

Wording goes into MensagemAlerta, which takes the caught exception and returns the text to show. The alternative is a set of specific catch clauses in every method, and that would bring back the triple copy I am removing. A single function called from the existing general catch keeps each method with one failure path. It recognises HttpRequestException, TaskCanceledException and System.Net.WebException as connection failures, and JsonException as an unreadable answer. I include WebException because some mobile handlers probably surface it directly instead of wrapping it; on platforms that do not, the check does nothing.

Everything else falls through to e.Message. That matters because the lookups throw their own exceptions with finished Portuguese text, such as "Nenhum aluno encontrado.", and the status mapping does too. A 503 still raises InvalidOperationException with the connection text, which MensagemAlerta returns as it is. A 500 still shows "Erro ao buscar informação no servidor". The connection text is now needed in two spots, so it becomes a constant and both sources stay identical.

Reading the body currently uses .Result on ReadAsStringAsync. That blocks the calling thread, and if the read failed it would wrap the cause in an AggregateException, which the type checks in MensagemAlerta would not recognise. Awaiting the read keeps the real exception type, so the wording rules also cover a failure at that point. GetAsync normally buffers the whole body before returning, so the practical difference should be small, but the classification should not depend on that.

Callers notice one difference beyond the alert. BuscarAlunos rethrows a plain Exception carrying the same message it displayed, and it should go on doing so, which means that when the phone is offline the rethrown message is the connection text as well. I compute the message once and use it for both. The dashboard and the financial screen both load students through this method; whether either of them uses the message still has to be checked, but a readable sentence is at least as good for them as a raw one. The two access lookups keep throwing "Erro ao buscar aluno(s)" whatever the cause, so only their alert changes.

Some nearby inputs should not move. An empty body with status 200 makes the deserializer return null without throwing, so BuscarAlunos still reports "Nenhum aluno encontrado." and not an invalid response. A body of "[]" still fails in BuscarAlunos and still passes the null check in the other two. Only a body that cannot be parsed, or whose shape does not fit the models, reaches the new message. An error object returned in place of the array is one such case, since it raises a JsonSerializationException, which derives from JsonException.

There is a cost: the technical detail no longer appears anywhere, because the rethrown exception never carried the original as an inner one, and the alert and the message rethrown by BuscarAlunos used to be the only places that showed it. I accept that here. An end user can do nothing with a parser position, and keeping diagnostics for developers is a separate question from what the alert says. The comments that describe the rethrown messages and where the status mapping happens also need to match the new arrangement, including the overview at the top.

Tests should pin the wording by cause. HttpRequestException, TaskCanceledException and WebException should all give "Verifique sua conexão com a internet"; a JsonReaderException should give the invalid response text; an ordinary Exception with a Portuguese message should come back unchanged. For responses, 401, 404 and an unlisted code such as 418 should each keep their present message, and a body of "null" should come back as null without an exception. Since both helpers are private and the client is created inside each method, such tests probably need a local server or a small opening for the test project, which I leave out of this work.

@@ -2,10 +2,11 @@
  * Fetches student data from the educational web service: the student list for a school and token,
  * and a student's access entries, either as they come or turned into labelled pedagogical menu
  * items. Each method builds a GET URL on APIInformation.UrlAcessoEducacionalWeb, opens its own
- * HttpClient, maps failing HTTP status codes to exceptions with Portuguese messages, deserializes
- * the JSON body with Newtonsoft.Json and checks the tokenValido flag on the first element. Any
- * exception raised inside is shown to the user through UserDialogs and then rethrown as a plain
- * Exception, so callers get both an alert and a failure. AlunoAcessos and PedagogicoAcessos call
+ * HttpClient, hands the response to LerResposta and checks the tokenValido flag on the first
+ * element. LerResposta maps failing HTTP status codes to exceptions with Portuguese messages and
+ * deserializes the JSON body with Newtonsoft.Json. Any exception raised inside is shown to the user
+ * through UserDialogs, worded by MensagemAlerta, and then rethrown as a plain Exception, so callers
+ * get both an alert and a failure. AlunoAcessos and PedagogicoAcessos call
  * the same endpoint and differ in model type and post-processing.
  */
 using System;
@@ -37,29 +38,8 @@
                 {
                     using (var _response = await _client.GetAsync(uri))
                     {
-                        if (!_response.IsSuccessStatusCode)
-                        {
-                            // Status mapping: 401, 403 and 500 raise UnauthorizedAccessException,
-                            // 404 and 503 are reported as a connection problem, and any other code
-                            // gets a generic message. None of these reach the caller with their
-                            // own type, because the catch below wraps them.
-                            switch (_response.StatusCode)
-                            {
-                                case System.Net.HttpStatusCode.Unauthorized:
-                                case System.Net.HttpStatusCode.Forbidden:
-                                case System.Net.HttpStatusCode.InternalServerError:
-                                    throw new System.UnauthorizedAccessException("Erro ao buscar informação no servidor");
-                                case System.Net.HttpStatusCode.NotFound:
-                                case System.Net.HttpStatusCode.ServiceUnavailable:
-                                    throw new InvalidOperationException("Verifique sua conexão com a internet");
-                                default:
-                                    throw new InvalidOperationException("Erro desconhecido ao buscar informação, entre em contato conosco.");
-                            }
-                        }
-
-                        // The body is read with .Result after the status check and must be a JSON
-                        // array of students.
-                        var _resultado = JsonConvert.DeserializeObject<ObservableCollection<AlunoModel>>(_response.Content.ReadAsStringAsync().Result);
+                        // The body must be a JSON array of students.
+                        var _resultado = await LerResposta<ObservableCollection<AlunoModel>>(_response);
                         if (_resultado == null || _resultado.Count == 0)
                         {
                             throw new Exception("Nenhum aluno encontrado.");
@@ -79,10 +59,11 @@
             }
             catch (Exception e)
             {
-                // Callers receive a plain Exception with the same message; the original exception
-                // type is not passed on.
-                UserDialogs.Instance.Alert(e.Message, "Atenção", "OK");
-                throw new Exception(e.Message);
+                // Callers receive a plain Exception with the message shown in the alert; the
+                // original exception type is not passed on.
+                string _mensagem = MensagemAlerta(e);
+                UserDialogs.Instance.Alert(_mensagem, "Atenção", "OK");
+                throw new Exception(_mensagem);
             }
         }
 
@@ -99,23 +80,7 @@
                 {
                     using (var _response = await _client.GetAsync(uri))
                     {
-                        if (!_response.IsSuccessStatusCode)
-                        {
-                            switch (_response.StatusCode)
-                            {
-                                case System.Net.HttpStatusCode.Unauthorized:
-                                case System.Net.HttpStatusCode.Forbidden:
-                                case System.Net.HttpStatusCode.InternalServerError:
-                                    throw new System.UnauthorizedAccessException("Erro ao buscar informação no servidor");
-                                case System.Net.HttpStatusCode.NotFound:
-                                case System.Net.HttpStatusCode.ServiceUnavailable:
-                                    throw new InvalidOperationException("Verifique sua conexão com a internet");
-                                default:
-                                    throw new InvalidOperationException("Erro desconhecido ao buscar informação, entre em contato conosco.");
-                            }
-                        }
-
-                        var _resultado = JsonConvert.DeserializeObject<List<AcessoModel>>(_response.Content.ReadAsStringAsync().Result);
+                        var _resultado = await LerResposta<List<AcessoModel>>(_response);
                         if (_resultado == null)
                         {
                             throw new Exception("Nenhum aluno encontrado.");
@@ -134,9 +99,9 @@
             }
             catch (Exception e)
             {
-                // The rethrown exception carries a fixed message rather than the original one,
-                // which the user has already seen in the alert.
-                UserDialogs.Instance.Alert(e.Message, "Atenção", "OK");
+                // The rethrown exception carries a fixed message; the specific one is shown to the
+                // user only in the alert.
+                UserDialogs.Instance.Alert(MensagemAlerta(e), "Atenção", "OK");
                 throw new System.Exception("Erro ao buscar aluno(s)");
             }
         }
@@ -155,23 +120,7 @@
                 {
                     using (var _response = await _client.GetAsync(uri))
                     {
-                        if (!_response.IsSuccessStatusCode)
-                        {
-                            switch (_response.StatusCode)
-                            {
-                                case System.Net.HttpStatusCode.Unauthorized:
-                                case System.Net.HttpStatusCode.Forbidden:
-                                case System.Net.HttpStatusCode.InternalServerError:
-                                    throw new System.UnauthorizedAccessException("Erro ao buscar informação no servidor");
-                                case System.Net.HttpStatusCode.NotFound:
-                                case System.Net.HttpStatusCode.ServiceUnavailable:
-                                    throw new InvalidOperationException("Verifique sua conexão com a internet");
-                                default:
-                                    throw new InvalidOperationException("Erro desconhecido ao buscar informação, entre em contato conosco.");
-                            }
-                        }
-
-                        var _resultado = JsonConvert.DeserializeObject<List<PedagogicoModel>>(_response.Content.ReadAsStringAsync().Result);
+                        var _resultado = await LerResposta<List<PedagogicoModel>>(_response);
                         if (_resultado == null)
                         {
                             throw new Exception("Nenhum aluno encontrado.");
@@ -230,11 +179,68 @@
             }
             catch (Exception e)
             {
-                // As in AlunoAcessos, the caller gets a fixed message and the original one appears
+                // As in AlunoAcessos, the caller gets a fixed message and the specific one appears
                 // only in the alert.
-                UserDialogs.Instance.Alert(e.Message, "Atenção", "OK");
+                UserDialogs.Instance.Alert(MensagemAlerta(e), "Atenção", "OK");
                 throw new System.Exception("Erro ao buscar aluno(s)");
             }
+        }
+
+        // Shared by the 404/503 status mapping and by failures that happen before any response.
+        private const string MensagemConexao = "Verifique sua conexão com a internet";
+
+        /// <summary>
+        /// Checks the status of a response and deserializes its JSON body into T. The result can be
+        /// null, for instance for an empty body; each caller decides what that means.
+        /// </summary>
+        private static async Task<T> LerResposta<T>(HttpResponseMessage _response)
+        {
+            if (!_response.IsSuccessStatusCode)
+            {
+                // Status mapping: 401, 403 and 500 raise UnauthorizedAccessException, 404 and 503
+                // are reported as a connection problem, and any other code gets a generic message.
+                // None of these leave the class with their own type, because the catch in each
+                // public method wraps them.
+                switch (_response.StatusCode)
+                {
+                    case System.Net.HttpStatusCode.Unauthorized:
+                    case System.Net.HttpStatusCode.Forbidden:
+                    case System.Net.HttpStatusCode.InternalServerError:
+                        throw new System.UnauthorizedAccessException("Erro ao buscar informação no servidor");
+                    case System.Net.HttpStatusCode.NotFound:
+                    case System.Net.HttpStatusCode.ServiceUnavailable:
+                        throw new InvalidOperationException(MensagemConexao);
+                    default:
+                        throw new InvalidOperationException("Erro desconhecido ao buscar informação, entre em contato conosco.");
+                }
+            }
+
+            // Awaited rather than read with .Result, so a failure keeps its own type and
+            // MensagemAlerta can recognise it.
+            string _json = await _response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(_json);
+        }
+
+        /// <summary>
+        /// Returns the text to show the user for an exception. Framework and parser failures get a
+        /// Portuguese message; exceptions raised by this class already carry one and keep it.
+        /// </summary>
+        private static string MensagemAlerta(Exception e)
+        {
+            // GetAsync is called without a cancellation token, so TaskCanceledException means that
+            // the request timed out.
+            if (e is HttpRequestException || e is TaskCanceledException || e is System.Net.WebException)
+            {
+                return MensagemConexao;
+            }
+
+            // The server answered, but the body is not the JSON the models expect.
+            if (e is JsonException)
+            {
+                return "Resposta inválida do servidor. Tente novamente mais tarde.";
+            }
+
+            return e.Message;
         }
     }
 }
